Confirming in the rank-down dialog should happen once per showing. Today the confirm handler still holds the equipment or robot after it has acted, so a second quick press that lands before the dialog is gone ranks the same equipment down again, or resets the same robot again. For equipment, that press also empties the refund list already handed to the result screen. Any press after the first should do nothing until the dialog is shown for another item, and a result screen should keep the refunds of its own rank-down. A single press must work as it does now.

The confirm handler, OnClickRankDown, decides what to do from mEquipNow and mRobotNow. It calls RankDown or HandleReset, closes the dialog and the detail UI, and returns with both fields exactly as it found them. The only thing that resets them is OnBeforeShow, which runs at the start of ShowEquip and ShowRobot. Between the first press and the next showing, the handler is therefore still armed with an item it has already dealt with.

Whether a second press can arrive depends on how quickly TouchClose takes the button away, and that still has to be checked in the base class. If the dialog closes with any delay or animation, a fast double tap probably gets through. I don't want the answer to matter: this action changes the player's equipment and hands out refunds, so the handler itself should guarantee that one showing allows one confirmation.

The refund list makes the equipment case worse. mPropsCache is a single list that is cleared at the top of every press, before either mode is checked, and the same object goes to OpenUI for EquipmentRankDownResult. Suppose equipment X is shown and its rank-down yields one refund entry, A. The first press opens the result with a list holding A. A second press under the present lines empties that very list, calls RankDown on X again, and opens the result once more with whatever the second call put in. With the new lines, the first press hands over a list holding A, and the second finds both modes null and touches nothing, so A is still there.

For a robot R the present lines call HandleReset(R) on each press, so two presses mean two resets and two rounds of closing. With the new lines the first press takes R and clears the modes, and the second falls through both branches. What a repeated reset or rank-down costs the player depends on the managers, but the dialog has no business asking for it.

The method that clears the four fields already does what I need, so I reuse it rather than add a separate "already confirmed" flag, which would have to be reset in step with the modes. Its name, OnBeforeShow, would be misleading when called from a press, so it becomes ClearModes, and its comment explains both reasons for calling it. It is private, so only the two show methods have to follow. Disabling the button is the other obvious route, but then every showing would have to enable it again, and the handler would still hold a stale item.

I take the item into a local and clear before calling the manager, not after. A rank-down also broadcasts a message, and if some listener ever showed this dialog again during that call, clearing afterwards would wipe the newly shown item. The price is that if the manager call throws, pressing again no longer retries. I accept that: a rank-down that failed partway is not something to repeat blindly against the same preview, and showing the item again arms the button afresh.

Clearing the modes alone would protect the list from a second press, but not from a later showing of the same dialog object, whose confirmation would clear a list an earlier result might still be using. So the shared field goes, and each equipment confirmation creates its own list. It is still passed by ref to RankDown, and the cost is one small allocation per confirmed rank-down. The comments describing the reused list have to change with it.

A test should press confirm twice on shown equipment and check that the rank falls once and the result still has its refunds, then do the same for a robot and expect one reset. It should also show a second item after a confirmation and see that one press acts on that item. The existing flow, which opens the panel and clicks m_btnDowngrade once, takes the same calls in the same order as before.

@@ -2,8 +2,9 @@
  * Confirmation dialog for lowering an equipment rank or resetting a robot. ShowEquip and ShowRobot
  * first clear both modes, then store the current item and its preview target and fill the refund
  * list from the pooled award items. OnClickRankDown acts on whichever mode is set, checking
- * equipment first. It closes this dialog and the matching detail UI, and for equipment it also
- * opens the result UI with the refunds collected in mPropsCache.
+ * equipment first, and clears both modes so that one show allows one confirmation. It closes this
+ * dialog and the matching detail UI, and for equipment it also opens the result UI with a refund
+ * list made for that confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
         private EquipInfo mEquipTarget;
         private RobotInfo mRobotNow;
         private RobotInfo mRobotTarget;
-        /// <summary>
-        /// Reused on every click. It is cleared, passed by ref to RankDown to be filled, then
-        /// handed to the result UI.
-        /// </summary>
-        private List<PropInfo> mPropsCache = new List<PropInfo>();
 
         [SerializeField] private RectTransform_Text_Container m_txt_title;
         [SerializeField] private RectTransform_Text_Container m_txt_tips;
@@ -66,10 +62,12 @@
         }
 
         /// <summary>
-        /// Clearing both modes matters because OnClickRankDown checks equipment first. Without it,
-        /// a robot shown after an equipment would still trigger the equipment rank-down.
-        /// </summary>
-        private void OnBeforeShow()
+        /// Leaves the dialog with nothing to confirm. The show methods need this because
+        /// OnClickRankDown checks equipment first. Without it, a robot shown after an equipment
+        /// would still trigger the equipment rank-down. OnClickRankDown needs it so that a further
+        /// press does not act on the same item again.
+        /// </summary>
+        private void ClearModes()
         {
             mEquipNow = null;
             mEquipTarget = null;
@@ -79,7 +77,7 @@
 
         public void ShowEquip(EquipInfo equipInfo)
         {
-            OnBeforeShow();
+            ClearModes();
             mEquipNow = equipInfo;
             mEquipTarget = mEquipNow.GetAfterRankDown();
 
@@ -88,7 +86,7 @@
 
         public void ShowRobot(RobotInfo robotInfo)
         {
-            OnBeforeShow();
+            ClearModes();
             mRobotNow = robotInfo;
             mRobotTarget = robotInfo.GetAfterReset();
 
@@ -138,20 +136,25 @@
 
         private void OnClickRankDown()
         {
-            mPropsCache.Clear();
-            if (mEquipNow != null)
-            {
-                // RankDown runs before any UI changes, so mPropsCache is already filled when the
-                // result UI opens with it.
-                Global.gApp.gSystemMgr.gEquipMgr.RankDown(mEquipNow, ref mPropsCache);
+            // Take the item and clear both modes before acting, so a further press finds nothing
+            // to confirm until the dialog is shown again.
+            EquipInfo equip = mEquipNow;
+            RobotInfo robot = mRobotNow;
+            ClearModes();
+            if (equip != null)
+            {
+                // RankDown runs before any UI changes, so refunds is already filled when the
+                // result UI opens with it. Each result UI gets a list of its own.
+                List<PropInfo> refunds = new List<PropInfo>();
+                Global.gApp.gSystemMgr.gEquipMgr.RankDown(equip, ref refunds);
                 base.TouchClose();
                 Global.gApp.gUiMgr.CloseUI(DYUICfg.EquipmentDetailUI);
-                Global.gApp.gUiMgr.OpenUI(DYUICfg.EquipmentRankDownResult, mPropsCache);
-            }
-            else if(mRobotNow != null)
+                Global.gApp.gUiMgr.OpenUI(DYUICfg.EquipmentRankDownResult, refunds);
+            }
+            else if(robot != null)
             {
                 // The robot path opens no result UI and collects no refunds.
-                Global.gApp.gSystemMgr.gRobotMgr.HandleReset(mRobotNow);
+                Global.gApp.gSystemMgr.gRobotMgr.HandleReset(robot);
                 base.TouchClose();
                 Global.gApp.gUiMgr.CloseUI(DYUICfg.RobotDetailUI);
             }
